The pairing between message types and serializer keys is kept in three separate lists, and nothing notices when they disagree. A registered type with no write case is serialized as nothing at all. One with no read case comes back as null, and a read case paired with the wrong type quietly parses the bytes as another message. I want a registered type that lacks a case to fail loudly in both directions. I also want a test to be able to ask the serializer for every disagreement at once, including message types that were never registered. Existing messages must serialize exactly as before.

The serializer depends on one key-to-type pairing that is written out three times: once in the registration table, once in the Serialize switch and once in the Deserialize switch. The header comment says the three must agree and that a disagreement makes a cast fail at run time. That is only part of the story, and the missing part is the dangerous one, because several kinds of drift produce no error whatsoever.

The first quiet case is in Serialize. Its switch ends at key 44 with no default, so a key that matches nothing falls out of the method and nothing is written. Suppose someone registers a new type under key 45, as the constructor comment invites, and forgets the write case. Serializing that message gives an empty payload, and an empty payload is a legal protobuf message, so the receiver probably sees a message with every field at its default.

The second is in Deserialize, where the default returns null. With the same key 45 and a forgotten read case, the bytes are never looked at and the caller gets null. The program passes null as the value to fill and applies `as` to the result in the network service, so a forgotten case there looks just like a reply that could not be parsed, with nothing pointing back at the serializer.

The third is the one the header comment gets wrong. A null reference passes any class cast, and null is what callers hand in when they want a fresh message. Imagine the read cases for 43 and 44 were swapped. Reading an evt_20402 would cast null to evt_XYZ without complaint, run the evt_XYZ reader over the bytes and return an evt_XYZ. The `as` then turns that into null. The cast only protects the write side, where the value is a real object, so the header has to say this.

For the two missing-case situations the right answer is to throw. I give both switches a default that raises InvalidOperationException, naming the method, the key and the type registered under it. For key 45 without a write case, the present lines write nothing; the new ones raise a message that begins "Serialize has no case for key 45, registered for" and goes on to the type's full name. Keys 0 to 44 still reach their own cases, so every message that works today takes the same path and yields the same bytes.

The wrong-type read is harder to catch at the moment of use. I could compare the type of each result with the type registered for the key, but that puts work on every received message to guard against a mistake that can only be made while editing source. A check that runs once, in a test, suits it better. It also finds the missing cases before anyone sends the message concerned.

So I add a public static method, FindKeyMismatches, which returns a list of descriptions and is empty when everything agrees. Returning a list rather than throwing at the first problem matters because drift tends to come in groups: a type added to the table but to neither switch yields two entries, and whoever fixes it sees both at once.

The check for the switches goes through the same Stream overloads that callers already use. For each registered type it creates an instance, serializes it to Stream.Null, then deserializes from Stream.Null into that same instance. Passing a real object instead of null is what makes the read cast meaningful: with 43 and 44 swapped, the evt_20402 instance cannot be cast to evt_XYZ, and the InvalidCastException becomes an entry saying that Deserialize pairs PBMessage.EVT+evt_20402 (key 43) with another type. An empty source has no fields in it, so a correct case has nothing to parse.

Only InvalidCastException and InvalidOperationException are turned into entries. Anything else, such as a message class without a public parameterless constructor, is a different kind of fault, and I let it surface as itself. I expect that every default-constructed message can be written without trouble, since unset optional fields are normally skipped, but the first run of the check has to confirm that for all the registered types.

Two table mistakes deserve their own check. If two types are given the same key, the switch check does flag one of them, but it blames the case when the number in the table is at fault, so I also report the shared key with both type names. And a message class nested in CMD or EVT that never got a key is invisible to anything that walks the table. For those I look at the public nested classes carrying ProtoContractAttribute and report any that the table lacks. This relies on the message classes being marked with that attribute, which is probably so but still has to be checked; if they are not, this part simply finds nothing.

The more radical alternative is to have one list, registering each type with a pair of delegates for its Write and Read overloads. It is attractive, but it would replace the dispatch for every message the game sends, and building it in the static constructor only works if all those overloads are static, which would have to be confirmed first. A check leaves the working dispatch alone and still makes the lists verifiable.

I also decide against calling the check from the static constructor. An exception there would leave the whole serializer unusable because of one bad entry, and the check instantiates every message type, which is wasteful at start-up. It uses reflection too, which is fine in a test but something I would rather keep out of a player build's normal path.

The comments move along with the behaviour. The header explains the null exception and points to the check, the summaries of the two methods state what happens when a case is missing, and the instructions for adding a type mention how to confirm the result. The old remark about producing null goes, since it would now be false.

What a test should pin down is short: FindKeyMismatches returns an empty list. A failure there should print the entries, because each already names the type and, for a faulty case, its key and the side at fault. The existing round trips through the public overloads cover the other half, that registered messages still come back as they went in. The one outcome that changes for a caller is a registered type with a missing case, which now raises an exception where it used to give an empty payload or null.

@@ -5,10 +5,14 @@
  * switch on it to call the matching typed Write or Read overload. The same key-to-type pairing is
  * written out three times, once in the table and once in each switch, so the three lists must
  * agree. If a key maps to one type in the table and another in a switch, the cast in that switch
- * fails at run time.
+ * fails at run time, but only for a value that is not null. Callers that want a new message pass
+ * null to Deserialize, null passes every cast, and the bytes are then read as the wrong type. A
+ * key with no case at all throws in both directions. FindKeyMismatches looks for all of these
+ * ahead of time, so that a test can catch them before a message is sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using PBMessage;
@@ -29,7 +33,8 @@
     /// Writes value to dest using the key produced by GetKeyImpl. Each case casts the object to the
     /// type registered under that key and calls that type's Write overload, so a value whose type
     /// does not match its key throws InvalidCastException. Continuing the example, key 15 casts the
-    /// value to evt_20206_Fish before writing it.
+    /// value to evt_20206_Fish before writing it. A key with no case throws
+    /// InvalidOperationException, because writing nothing would pass for a valid, empty message.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
         switch (key) {
@@ -80,12 +85,14 @@
             case 42: Write((PBMessage.EVT.evt_20401_Goods)value, dest); break;
             case 43: Write((PBMessage.EVT.evt_20402)value, dest); break;
             case 44: Write((PBMessage.EVT.evt_XYZ)value, dest); break;
+            default: throw MissingCase("Serialize", key);
         }
     }
     /// <summary>
     /// Mirrors Serialize: the key picks the type, value is cast to it and passed with source to
     /// that type's Read overload, and the result comes back as object for the base TypeModel to
-    /// return.
+    /// return. A key with no case throws InvalidOperationException. When value is null the cast
+    /// cannot expose a case paired with the wrong type; FindKeyMismatches does that instead.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
@@ -136,8 +143,111 @@
             case 42: return Read((PBMessage.EVT.evt_20401_Goods)value, source);
             case 43: return Read((PBMessage.EVT.evt_20402)value, source);
             case 44: return Read((PBMessage.EVT.evt_XYZ)value, source);
-            // Keys outside 0 to 44 match no case and produce null rather than an exception.
-            default: return null;
+            // Returning null here would look to the caller like a reply that could not be parsed.
+            default: throw MissingCase("Deserialize", key);
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a key that a switch does not handle. It names the type registered
+    /// under the key, if there is one, since that is the type whose case has been forgotten.
+    /// </summary>
+    private static Exception MissingCase(string method, int key)
+    {
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            if (entry.Value == key)
+            {
+                return new InvalidOperationException(
+                    method + " has no case for key " + key + ", registered for " + entry.Key.FullName);
+            }
+        }
+        return new InvalidOperationException(method + " has no case for unregistered key " + key);
+    }
+    /// <summary>
+    /// Compares knownTypes with the two switches and returns one description per disagreement, or
+    /// an empty list when all three agree. It creates an instance of every registered type and
+    /// uses reflection, so it is meant for tests and not for normal play.
+    /// </summary>
+    public static List<string> FindKeyMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        FindUnregisteredTypes(typeof(PBMessage.CMD), mismatches);
+        FindUnregisteredTypes(typeof(PBMessage.EVT), mismatches);
+        FindSharedKeys(mismatches);
+        PBMessageSerializer model = new PBMessageSerializer();
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            FindCaseMismatches(model, entry.Key, entry.Value, mismatches);
+        }
+        return mismatches;
+    }
+    /// <summary>
+    /// Reports message classes nested in container that have no entry in knownTypes. Nested enums
+    /// and helper types need no key, so only classes marked as protobuf contracts count.
+    /// </summary>
+    private static void FindUnregisteredTypes(Type container, List<string> mismatches)
+    {
+        foreach (Type nested in container.GetNestedTypes())
+        {
+            if (!nested.IsClass || !nested.IsDefined(typeof(ProtoContractAttribute), false)) continue;
+            if (!knownTypes.ContainsKey(nested))
+            {
+                mismatches.Add(nested.FullName + " is a message type without a key");
+            }
+        }
+    }
+    /// <summary>
+    /// Reports types registered under a key that another type already has. The dictionary rejects
+    /// a repeated type by itself, but not a repeated key.
+    /// </summary>
+    private static void FindSharedKeys(List<string> mismatches)
+    {
+        Dictionary<int, Type> typesByKey = new Dictionary<int, Type>(knownTypes.Count);
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            Type first;
+            if (typesByKey.TryGetValue(entry.Value, out first))
+            {
+                mismatches.Add(entry.Key.FullName + " shares key " + entry.Value + " with " + first.FullName);
+            }
+            else
+            {
+                typesByKey.Add(entry.Value, entry.Key);
+            }
+        }
+    }
+    /// <summary>
+    /// Sends an empty message of the given type through both switches. The same instance is passed
+    /// to Deserialize as the value to fill, because a null would pass the cast in any case and hide
+    /// a wrong pairing. Exceptions other than the two caught here are not about keys and propagate.
+    /// </summary>
+    private static void FindCaseMismatches(PBMessageSerializer model, Type type, int key, List<string> mismatches)
+    {
+        string name = type.FullName + " (key " + key + ")";
+        object message = Activator.CreateInstance(type);
+        try
+        {
+            model.Serialize(Stream.Null, message);
+        }
+        catch (InvalidCastException)
+        {
+            mismatches.Add("Serialize pairs " + name + " with another type");
+        }
+        catch (InvalidOperationException e)
+        {
+            mismatches.Add(name + " cannot be written: " + e.Message);
+        }
+        try
+        {
+            model.Deserialize(Stream.Null, message, type);
+        }
+        catch (InvalidCastException)
+        {
+            mismatches.Add("Deserialize pairs " + name + " with another type");
+        }
+        catch (InvalidOperationException e)
+        {
+            mismatches.Add(name + " cannot be read: " + e.Message);
         }
     }
     /// <summary>
@@ -150,7 +260,8 @@
     {
         // The capacity of 45 equals the number of entries added below (keys 0 to 44), so the
         // dictionary never has to grow. Adding a type means raising this capacity and appending
-        // the next key, 45, both here and as a case in each of the two switches.
+        // the next key, 45, both here and as a case in each of the two switches. Afterwards
+        // FindKeyMismatches should return an empty list.
         knownTypes = new Dictionary<Type, int>(45);
         knownTypes.Add(typeof(PBMessage.CMD), 0);
         knownTypes.Add(typeof(PBMessage.CMD.cmd_10206), 1);
